In the cased hole table, pressing Enter in a cell does not take the user to the next one, so filling in a row means reaching for Tab or the mouse after every value. Enter should move along the row's editable cells, from description through to shoe.

The row template finishes by adding the calculated length cell to the grid and returning it. Nothing at that point ties the cells of a row together, so the template itself gives Enter no meaning. On a sheet-like table where someone types a description and then a run of figures, that is an awkward gap. On some platforms the toolkit may move the focus by itself, but the template should not depend on that.

I use the Completed event that Entry raises on Enter, and have each cell focus the one that follows it. A small helper takes the cells in order, so the sequence reads as one line in the template instead of five separate handlers. The template factory builds new controls for every row, so a handler only ever points at a cell of its own row. I considered setting ReturnType to Next as well, but that changes the on-screen keyboard and could make a platform advance the focus a second time, so I leave it alone. The helper takes Entry, which UnitEntry probably derives from; the compiler settles that.

With the focus in od, Enter currently triggers nothing from this template; with the handlers in place it focuses weight. From top it goes to shoe. In shoe the template still adds nothing, because the last cell passed gets no handler. Length stays out of the sequence because it is calculated and there is nothing to type there. Jumping to the next row would need the collection view to scroll and create that row, which is a larger matter. If the table is locked, Enter at most moves the focus and changes no value.

A test should create a row from the template, raise Completed on each of the first five cells and check that the following one is asked for focus. It should also check that completing shoe asks no other cell. The loop variable deserves that coverage: each handler has to capture its own target, not a shared one.

@@ -188,6 +188,9 @@
             length.SetBinding(SemanticProperties.DescriptionProperty, LocBinding("Col_LengthFt"));
             grid.Children.Add(length);
 
+            // Length is left out because it is calculated and takes no input.
+            AdvanceFocusOnEnter(desc, od, weight, id, top, shoe);
+
             return grid;
         });
     }
@@ -212,4 +215,18 @@
     /// </summary>
     private static BindingBase LocBinding(string key) =>
         ((IMarkupExtension<BindingBase>)new LocExtension { Key = key }).ProvideValue(new XamlServiceProvider());
+
+    /// <summary>
+    /// Makes Enter in each cell move the focus to the cell after it, in the order given. The last
+    /// cell gets no handler, so Enter there does nothing extra.
+    /// </summary>
+    private static void AdvanceFocusOnEnter(params Entry[] cells)
+    {
+        for (var i = 0; i < cells.Length - 1; i++)
+        {
+            // Declared inside the loop so that each handler captures its own target.
+            var next = cells[i + 1];
+            cells[i].Completed += (_, _) => next.Focus();
+        }
+    }
 }
